SetChest in GUIEntityChestPreview is harder to maintain than it should be. The grid's column count and tile spacing are written out as bare numbers in several places, the steps that create and register a tile appear twice, the skin ordering rule sits inline between the layout steps, and the content height handles an empty grid that can never occur. Changing the layout means finding every copy and keeping them in step. Give the layout numbers and tile creation one home each and make SetChest easy to read, while tiles, order, tooltips, colours and content height stay exactly as they are.

SetChest fills the grid in two stages. It builds one placeholder tile for a random reward, then one tile for each entry in the sorted list of loots. Both stages create an Item, call Setup with a position worked out from count, fill the tile in, add it to mItems and increment count. Only the filling in differs between them. The rest is the same handful of lines written twice, including the whole position expression.

The real cost is in the numbers. The 6 and the 159 appear in both position expressions and again in the content height, where they decide how far the player can scroll. Nothing ties these together. If someone moves the grid to five columns and misses the height, the tiles wrap earlier than the height assumes and the last row can end up outside the scrollable area. That mistake compiles cleanly and only shows for chests with enough loots.

I therefore want the column count, the spacing and the height of a single row to be named constants on the class, next to the fields. GridColumns is 6, TileSpacing is 159 and FirstRowHeight is 300. The last one deserves its own name because it is not a multiple of the spacing: it is what the content takes with one row, and every further row adds only TileSpacing. They stay ints, so the row and column arithmetic remains integer arithmetic.

Tile creation moves into one method, AddItem, which takes the grid index, runs Setup at the matching position, stores the tile in mItems and returns it. The two callers then set the icon, tooltip and background themselves. I considered passing the tooltip and colour as arguments too, but the placeholder uses SetDataRandom while the loots use SetData, so the callers would still have to touch the returned item, and the method would carry parameters that do not concern layout.

It is tempting to drop the index and use mItems.Count instead. I decide against it. SetChest starts count at zero on every call, and mItems is not emptied there, so on a second call for the same window the two numbers would differ and the new tiles would start further down the grid. The caller in the chest store item opens the entity and sets the chest straight away, so this probably never comes up, but a cleanup should not change it. Keeping count local and passing it in preserves the present positions in every case.

One small ordering difference follows. A tile now enters mItems right after Setup, before its icon and tooltip are applied, where today it enters last. Within SetChest nothing reads the list between those steps, so the finished list holds the same tiles in the same order. It would only matter if applying an icon threw, and in that case the fill is abandoned half way under either arrangement.

The positions themselves do not move. Take index 7: the present expression gives 7 % 6 = 1 and 7 / 6 = 1, so the tile lies at (159, -159). AddItem computes the same remainder and quotient from GridColumns and multiplies by TileSpacing, giving (159, -159) again. Index 0, the placeholder, stays at the origin. Passing count++ hands over the old value and leaves count one higher, which is just what the separate increment does now.

The height code branches on count being positive, with an else that sets the height to zero. The placeholder tile is added unconditionally before any loot is considered, so count is at least 1 by then and the else can never run. Keeping it suggests to a reader that an empty grid is a real state. I remove the branch and say in the comment that the placeholder guarantees a tile, so that anyone who later makes the placeholder optional knows to revisit this line.

With 14 tiles, the present formula gives (14 - 1) / 6 = 2, then 2 * 159 + 300 = 618. The new lines compute the last row as 13 / GridColumns, also 2, and the height as 2 * TileSpacing + FirstRowHeight, again 618. With the placeholder alone the last row is 0 and the height is 300 in both forms. The division still happens before the multiplication, which is what makes the height grow in whole rows.

The sort comparison is the other thing that swells SetChest. It is a self-contained rule, ascending by quality and then by kind, and reads better as a named method than as a dozen lines between collecting the loots and placing them. CompareSkinLoots takes over that rule, and the sort call shrinks to one line. I make it private and static because it uses no state of the window and nobody outside needs it.

I keep the unsigned subtraction and the cast to int as they are. CompareTo would look neater, but it does not give the same sign when two values lie more than half the uint range apart, and settling that question is not part of this work. For ordinary values the result is easy to follow: with equal quality, kinds 12 and 9 give 3, so 9 comes first; qualities 1 and 3 wrap on subtraction and the cast turns that into -2, so the lower quality comes first.

A test should pin down what the player sees. A chest without droppable skins should give one tile at the origin and a height of 300. Five skin loots should fill the first row exactly and leave the height at 300, and a sixth should start the second row at (0, -159) and raise it to 459. Two loots of equal quality should come out by kind. Since Setup instantiates a prefab, this probably needs to run inside the engine with the GUI bundle loaded.

@@ -73,6 +73,12 @@
         protected List<Item> mItems = new List<Item>();
         protected ChestData mChest;
 
+        // Tile grid layout: GridColumns tiles per row, TileSpacing units apart in both directions.
+        protected const int GridColumns = 6;
+        protected const int TileSpacing = 159;
+        // Content height with a single row; every further row adds TileSpacing.
+        protected const int FirstRowHeight = 300;
+
         public GUIEntityChestPreview()
         {
         }
@@ -104,8 +110,7 @@
             mChestIcon.sprite = AssetBundleManager.Instance.Retrieve(AssetBundleNames.GUI).GetAsset<Sprite>(mChest.mIcon);
             mChestName.text = mChest.mName;
 
-            // Tile index that drives the grid layout of six columns 159 units apart; for example,
-            // count 7 places a tile at (159, -159).
+            // Grid index of the next tile and, once all tiles are placed, their number.
             int count = 0;
 
             // 랜덤 보상
@@ -116,8 +121,7 @@
                 reward.mType = (byte)RewardType.RT_CHARACTER;
                 reward.mData[0] = (uint)RewardRandomType.CHARACTER_OR_CHIP;
 
-                Item item = new Item();
-                item.Setup(mItemGroup, new Vector2((count % 6) * 159, -(count / 6) * 159));
+                Item item = AddItem(count++);
                 item.SetDataRandom(reward);
 
                 string temp = TextDataManager.Instance.GetData(TextDefines.TEXT_RANDOM);
@@ -126,9 +130,6 @@
                 item.SetTooltip(temp);
 
                 item.SetBackGroundColor(new Color32(255, 255, 255, 255));
-
-                mItems.Add(item);
-                ++count;
             }
 
             // Only skin loots that can actually drop are listed.
@@ -141,42 +142,48 @@
                 }
             }
 
-            // Sorts ascending by quality, then by kind when quality is equal.
-            sortedList.Sort((ChestLootData a, ChestLootData b) =>
-            {
-                uint kindA = a.mReward.mData[0];
-                uint qualityA = SkinDataManager.Instance.GetData(kindA).mQuality;
-                uint kindB = b.mReward.mData[0];
-                uint qualityB = SkinDataManager.Instance.GetData(kindB).mQuality;
-                if (qualityA == qualityB)
-                    return (int)(kindA - kindB);
-                else
-                    return (int)(qualityA - qualityB);
-            });
+            sortedList.Sort(CompareSkinLoots);
 
             foreach (ChestLootData entry in sortedList)
             {
-                Item item = new Item();
-                item.Setup(mItemGroup, new Vector2((count % 6) * 159, -(count / 6) * 159));
+                Item item = AddItem(count++);
                 item.SetData(entry.mReward);
                 item.SetTooltip(Utility.GetRewardName(entry.mReward));
                 item.SetBackGroundColor(Utility.GetRewardNameColor(entry.mReward));
-
-                mItems.Add(item);
-                ++count;
             }
 
-            // Content height is 300 for the first row plus 159 for each further row; for example,
-            // 7 tiles give (6 / 6) × 159 + 300 = 459.
-            if (count > 0)
-            {
-                mItemGroup.sizeDelta = new Vector2(mItemGroup.sizeDelta.x,
-                    ((count - 1) / 6 * 159 + 300));
-            }
+            // The placeholder guarantees at least one tile, so there is always a last row; for
+            // example, 7 tiles end in row 1 and give 1 × 159 + 300 = 459.
+            int lastRow = (count - 1) / GridColumns;
+            mItemGroup.sizeDelta = new Vector2(mItemGroup.sizeDelta.x,
+                lastRow * TileSpacing + FirstRowHeight);
+        }
+
+        /// <summary>
+        /// Creates the tile at the given grid index and keeps it in mItems. Tiles run left to right,
+        /// then down; for example, index 7 lies at (159, -159).
+        /// </summary>
+        protected Item AddItem(int index)
+        {
+            Item item = new Item();
+            item.Setup(mItemGroup, new Vector2((index % GridColumns) * TileSpacing, -(index / GridColumns) * TileSpacing));
+            mItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Orders skin loots ascending by quality, then by kind when quality is equal.
+        /// </summary>
+        private static int CompareSkinLoots(ChestLootData a, ChestLootData b)
+        {
+            uint kindA = a.mReward.mData[0];
+            uint kindB = b.mReward.mData[0];
+            uint qualityA = SkinDataManager.Instance.GetData(kindA).mQuality;
+            uint qualityB = SkinDataManager.Instance.GetData(kindB).mQuality;
+            if (qualityA == qualityB)
+                return (int)(kindA - kindB);
             else
-            {
-                mItemGroup.sizeDelta = new Vector2(mItemGroup.sizeDelta.x, 0f);
-            }
+                return (int)(qualityA - qualityB);
         }
 
         protected void HandleButtonCloseClicked()
